When flag details are saved with a window type that is not recognised, nothing is saved and the caller gets back an empty string, with no hint that the request was ignored. Return a message saying nothing was saved and naming the window type received.

SaveSetAndRemoveFlagDetails starts retMsg as String.Empty and switches on CWINDOWTYPE. Matching is exact and case-sensitive, and no default branch exists, so a null or misspelled value passes through the switch and the method returns the empty string. No DAL call happens on that path, yet nothing in the result says so. The user most likely believes the flag moved, or sees a blank message.

I want the switch itself to answer for values it does not know, because it is the one place that holds the accepted names. A default branch keeps that knowledge there, with no second list of names to maintain. Throwing an exception is the other obvious route, but this method already reports its outcome as a string, and callers are probably not prepared for a new exception from it. I also leave matching case-sensitive: the whole parameter object goes on to the DAL, which probably compares CWINDOWTYPE itself, so accepting other casings here could pass on a value it does not handle.

With CWINDOWTYPE set to "SetGstFlag", the present lines return "". The new ones return "Flag details were not saved. Unknown window type 'SetGstFlag'." With "RemoveGSTFlag", both call SaveGSTFlagDetails and return its message untouched. A null window type also reaches the default branch, and String.Format renders it as empty quotes, which still reads sensibly. A null parameter object keeps throwing NullReferenceException at the switch, since that is a different mistake.

The comments on the empty result, the missing default branch and the unchanged DAL message stop being accurate, so they have to follow the behaviour. What still has to be checked is whether any caller treats every non-empty string as success. A test should pin the message for a misspelled and a null window type, and confirm that a DAL message, even an empty one, still comes back as it is for a recognised type.

@@ -40,13 +40,12 @@
         /// <returns></returns>
         public string SaveSetAndRemoveFlagDetails(SetAndRemoveFlagSCParam vSetAndRemoveFlagSCParam)
         {
-            // Stays empty when the window type matches none of the cases, so an unknown or null
-            // CWINDOWTYPE returns an empty string instead of failing.
+            // Assigned by every branch below: the DAL's message for a known window type, or the
+            // default branch's own message for an unknown or null CWINDOWTYPE.
             String retMsg = String.Empty;
 
-            // Matching is exact and case-sensitive, and there is no default branch, so a null or
-            // misspelled window type falls through silently; a null parameter object throws
-            // NullReferenceException here.
+            // Matching is exact and case-sensitive, so a null or misspelled window type lands in
+            // the default branch; a null parameter object throws NullReferenceException here.
             switch (vSetAndRemoveFlagSCParam.CWINDOWTYPE)
             {
                 // Both set and remove reach the same DAL method with the whole parameter object,
@@ -72,10 +71,15 @@
                 case "RemoveGSTFlag":
                     retMsg = new SetAndRemoveFlagDAL(CurrUserObj).SaveGSTFlagDetails(vSetAndRemoveFlagSCParam);
                     break;
-            }
-
-            // Returns the DAL's message unchanged; this layer adds no success or failure wrapping
-            // of its own.
+
+                // No DAL call is made here, so the caller is told that nothing was saved.
+                default:
+                    retMsg = String.Format("Flag details were not saved. Unknown window type '{0}'.", vSetAndRemoveFlagSCParam.CWINDOWTYPE);
+                    break;
+            }
+
+            // The DAL's message is returned unchanged; the only message this layer words itself
+            // is the one for an unknown window type.
             return retMsg;
         }
 
